When a source table view cannot be exported, the result holds one unavailable item for every distinct pagination its tables use. All of these items carry the same name and the same reason. Pagination means nothing without content, so whoever reads the result is told about one problem several times.

An unavailable source view should be reported exactly once, with all its table references in the order the target view lists them. An exportable view should still give one built item per pagination, with the same content for each, and the items of one view should stand next to one another.

Build groups the table references by the pair SourceViewWithPagination and asks BuildForTableView for exactly one item per pair. The pair is right for a Built result, because that result takes a pagination. It is wrong for an Unavailable result, because the Unavailable factory takes only a name, a reason and the reference ids. The grouping therefore splits failures along a value that the failure does not even contain.

A small example shows it. Suppose the target view lists references A(V, P1), B(V, P2) and C(V, P1), and V does not exist in its product. Today the grouping gives the key (V, P1) with [A, C] and the key (V, P2) with [B]. Each key fails the first check, so the result holds two items with the reason SourceViewNotFound and the same name from NewMissingTableViewName. Only the reference ids differ.

The same thing happens for the other three reasons. A view whose profile is missing, whose template is not captured or whose rows have no columns is reported once per pagination. For the column check the present comment even says so: the view is calculated once, and each of its groups is reported Unavailable.

The cause is that the grouping happens too early. Whether a view can be exported depends on the view alone, and nothing in the four checks reads the pagination. So I want to group by source view first, run the checks once per view, and split by pagination only when there is content to paginate.

I consider leaving the present grouping alone and merging equal Unavailable items afterwards in Build. That would mean comparing names and reasons to rediscover which items came from the same view, and two different views may well share a display name. It would also keep running the same lookups for every pagination. The view id is already at hand before any check runs, so grouping by it is both simpler and exact.

For the intermediate shape I keep a list of ITableReference per ViewId. A nested dictionary from view to pagination to ids is the other obvious candidate, but it loses the order across paginations: flattening it for the example gives [A, C, B]. With a plain list the Unavailable item carries [A, B, C], which is the order in which the target view lists them. The pagination is then read from each reference at the point where it is needed, so the SourceViewWithPagination key has no purpose any more and goes away.

BuildForTableView now has to give either one item or several. I make it an iterator: each failed check yields its single Unavailable item and stops with yield break, and the success path yields one Built item per pagination. The checks keep their order and their reasons, so the first failure still wins. Build enumerates the iterator at once inside its own loop, so the deferred execution has no visible effect. Passing the result builder in and adding to it would work as well, but it would add yet another parameter to a method that already has a long list of them.

For the split by pagination I use GroupBy from LINQ, which needs System.Linq. It compares keys with the default equality comparer, and the record struct key compares its Pagination member in that same way. Two references that share a group today therefore still share one. GroupBy also returns the groups in order of first appearance and keeps the element order inside each group.

If V in the example can be exported, the present code gives a Built item for P1 with [A, C] and a Built item for P2 with [B], and the new code gives the same two items. Both receive the same content, because content is now a local variable that every pagination of the view uses. That also makes the contentByTableViewId dictionary redundant: each view id is visited once per Build call, so there is nothing left to look up a second time. The dictionaries for profile and template and for instances stay, because different views can still share a profile product or a table view product.

The order of the output needs some care. Today it follows the enumeration order of the dictionary over pairs, so nothing guarantees that two paginations of one view stand side by side. Afterwards the views follow the enumeration order of the dictionary over view ids, and all items of one view are adjacent, with paginations in first-appearance order. I do not promise more than that for the order of the views themselves, because it still depends on how ConstantDictionary enumerates.

The result builder is created today with the number of groups as its size. That number no longer equals the number of items, since one view can give several items or just one. I create the builder without a size instead. The present grouping code already does this for its FamilyId builders and then calls MoveToConstant on them, so the combination is an established one here.

The skip for an empty SourceViewId stays exactly as it is, so such a reference still appears in no item. A target view that has only such references gives an empty dictionary and thus an empty result. A view placed with a single pagination gives one item, as it does today, whether it is exportable or not. Every reference with a source view still ends up in exactly one item, because a view takes either the Unavailable path or the Built path, never both.

Consumers of the result will see fewer Unavailable items, each with a longer id list. The signature of Build and the item type do not change. Code that walks the reference ids of each item should be unaffected, since the ids are all still there. It still has to be checked that no consumer assumes one item per combination of view and pagination for the unavailable case; I think that is unlikely, because such an item gives no pagination to match on.

Tests should pin down the case from the example for each of the four reasons: one item, the right reason, and the ids [A, B, C]. A second test should take an exportable view with the same three references and expect two Built items with [A, C] and [B], equal content, and the rows calculator called once. A third should interleave references to two exportable views and check that the items of each view are adjacent. The comments at the top and on both methods describe the old grouping, so I bring them in line with the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds export data for the tables placed on a product view. The view's table references are
- * grouped by source table view and pagination. Each group becomes one PlacedTableExportData: Built
- * with content, or Unavailable with a reason. Work is shared between groups through three
- * dictionaries local to one Build call, holding profile and template per profile product,
- * instances per table view product, and content per table view id. Rows come from the instances
+ * grouped by source table view. A view that cannot be exported becomes one Unavailable
+ * PlacedTableExportData with a reason, any other view one Built item per pagination. Work is
+ * shared between views through two dictionaries local to one Build call, holding profile and
+ * template per profile product and instances per table view product. Rows come from the instances
  * collector and the document rows calculator, with values read through a provider built on the
  * read access.
  */
@@ -30,6 +30,7 @@
 using Prisarix.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldeza.ExportViewToDwg.ExportDataBuilding.TableViews;
 
@@ -73,42 +74,42 @@
         _ = readAccess ?? throw new ArgumentNullException(nameof(readAccess));
         _ = targetView ?? throw new ArgumentNullException(nameof(targetView));
 
-        // Grouping comes first so the result list can be sized to the number of groups, one output
-        // item per distinct source view and pagination pair.
-        var tableReferenceIdsBySourceViewAndPagination = GetTableReferenceIdsBySourceViewAndPagination(targetView);
+        // Grouping by view comes first, so each source view is checked and calculated only once,
+        // however many paginations it is placed with.
+        var tableReferencesByTableViewId = GetTableReferencesByTableViewId(targetView);
         // One value provider is created per call and shared by every rows calculation.
         var valueInfoProvider = new ReadAccessPropertyValueInfoProvider(readAccess, _familyFacadeDataCreator);
         var profileAndTemplateByProfileProductId = new Dictionary<ProductId, ProfileAndTemplate>();
         var instancesByTableViewProductId = new Dictionary<ProductId, InstancesCollection>();
-        var contentByTableViewId = new Dictionary<ViewId, TableViewExportContent>();
-        var resultBuilder = ConstantList.CreateBuilder<PlacedTableExportData<TableViewExportContent>>(tableReferenceIdsBySourceViewAndPagination.Count);
-        // Each group's FamilyId builder is frozen with MoveToConstant as it is passed on, and
-        // output order follows the dictionary's enumeration order.
-        foreach (var (sourceViewWithPagination, tableReferenceIdsBuilder) in tableReferenceIdsBySourceViewAndPagination)
-        {
-            var item = BuildForTableView(
+        var resultBuilder = ConstantList.CreateBuilder<PlacedTableExportData<TableViewExportContent>>();
+        // Views follow the dictionary's enumeration order, and the items of one view stay together.
+        foreach (var (tableViewId, tableReferences) in tableReferencesByTableViewId)
+        {
+            var items = BuildForTableView(
                 readAccess,
                 valueInfoProvider,
                 profileAndTemplateByProfileProductId,
                 instancesByTableViewProductId,
-                contentByTableViewId,
-                sourceViewWithPagination,
-                tableReferenceIdsBuilder.MoveToConstant());
-            resultBuilder.Add(item);
+                tableViewId,
+                tableReferences);
+            foreach (var item in items)
+            {
+                resultBuilder.Add(item);
+            }
         }
 
         return resultBuilder.MoveToConstant();
     }
 
     /// <summary>
-    /// For example, references A(view V, P1), B(V, P1) and C(V, P2) give two keys: (V,P1) with
-    /// [A,B] and (V,P2) with [C]. A reference with an empty SourceViewId is skipped and appears in
-    /// no output item.
-    /// </summary>
-    private static ConstantDictionary<SourceViewWithPagination, ConstantList<FamilyId>.Builder> GetTableReferenceIdsBySourceViewAndPagination(
+    /// For example, references A(view V, P1), B(V, P2) and C(V, P1) give one key V with [A,B,C],
+    /// in the order the target view lists them. A reference with an empty SourceViewId is skipped
+    /// and appears in no output item.
+    /// </summary>
+    private static ConstantDictionary<ViewId, List<ITableReference>> GetTableReferencesByTableViewId(
         IReadOnlyProductView targetView)
     {
-        var resultBuilder = ConstantDictionary.CreateBuilder<SourceViewWithPagination, ConstantList<FamilyId>.Builder>();
+        var resultBuilder = ConstantDictionary.CreateBuilder<ViewId, List<ITableReference>>();
         foreach (var tableReference in targetView.GetPredefinedFacades<ITableReference>())
         {
             if (tableReference.SourceViewId.IsEmpty)
@@ -116,13 +117,9 @@
                 continue;
             }
 
-            var pagination = tableReference.ToPagination();
-            var sourceViewWithPagination = new SourceViewWithPagination(tableReference.SourceViewId, pagination);
-            // A list builder is created only the first time a key is seen. Later references with
-            // an equal view id and pagination append to that same builder.
             resultBuilder
-                .GetOrAdd(sourceViewWithPagination, () => ConstantList.CreateBuilder<FamilyId>())
-                .Add(tableReference.FamilyId);
+                .GetOrAdd(tableReference.SourceViewId, () => new List<ITableReference>())
+                .Add(tableReference);
         }
 
         return resultBuilder.MoveToConstant();
@@ -130,28 +127,29 @@
 
     /// <summary>
     /// Checks run in a fixed order and the first failure wins: source view, then profile, then
-    /// template, then document columns. Every outcome carries the group's reference ids.
-    /// </summary>
-    private PlacedTableExportData<TableViewExportContent> BuildForTableView(
+    /// template, then document columns. A failure gives one item with all reference ids of the
+    /// view, since pagination means nothing without content. Success gives one item per pagination.
+    /// </summary>
+    private IEnumerable<PlacedTableExportData<TableViewExportContent>> BuildForTableView(
         IRepositoryReadAccess readAccess,
         IPropertyValueInfoProvider valueInfoProvider,
         Dictionary<ProductId, ProfileAndTemplate> profileAndTemplateByProfileProductId,
         Dictionary<ProductId, InstancesCollection> instancesByTableViewProductId,
-        Dictionary<ViewId, TableViewExportContent> contentByTableViewId,
-        SourceViewWithPagination sourceViewWithPagination,
-        ConstantList<FamilyId> tableReferenceIds)
-    {
-        var (tableViewId, pagination) = sourceViewWithPagination;
+        ViewId tableViewId,
+        List<ITableReference> tableReferences)
+    {
+        var tableReferenceIds = GetFamilyIds(tableReferences);
         // Both the product, found by the view id's model id, and the table view inside it must
         // exist. If either is missing, the name is built from ids, since no product or view name
         // can be read.
         if (!readAccess.TryGetProduct(tableViewId.DataObjectId.ModelId, out var tableViewProduct) ||
             !tableViewProduct.TryGetModelView(tableViewId, out IReadOnlyTableView? tableView))
         {
-            return PlacedTableExportData<TableViewExportContent>.Unavailable(
+            yield return PlacedTableExportData<TableViewExportContent>.Unavailable(
                 NewMissingTableViewName(tableViewId),
                 PlacedTableUnavailableReason.SourceViewNotFound,
                 tableReferenceIds);
+            yield break;
         }
 
         var tableViewExportName = new PlacedTableExportName(
@@ -161,46 +159,60 @@
         if (!readAccess.TryGetTableViewProfileProduct(tableView, out var profileProduct) ||
             !profileProduct.TryGetTableViewProfileBuildInput(out var profileInput))
         {
-            return PlacedTableExportData<TableViewExportContent>.Unavailable(
+            yield return PlacedTableExportData<TableViewExportContent>.Unavailable(
                 tableViewExportName,
                 PlacedTableUnavailableReason.ProfileNotFound,
                 tableReferenceIds);
+            yield break;
         }
 
         // The profile input is checked first, so a profile product lacking both inputs reports
         // ProfileNotFound.
         if (!profileProduct.TryGetTableTemplateBuildInput(out var templateInput))
         {
-            return PlacedTableExportData<TableViewExportContent>.Unavailable(
+            yield return PlacedTableExportData<TableViewExportContent>.Unavailable(
                  tableViewExportName,
                  PlacedTableUnavailableReason.TemplateNotCaptured,
                  tableReferenceIds);
+            yield break;
         }
 
         // Profile and template are built together, once per profile product, and only after all
         // three checks pass. Table views sharing that profile product reuse both.
         var (profile, template) = profileAndTemplateByProfileProductId
             .GetOrAdd(profileProduct.Id, () => new(_profileBuilder.Build(profileInput), _templateBuilder.Build(templateInput)));
-        // Content is cached per table view id, so groups of one view that differ only in
-        // pagination reuse the same rows. Pagination is applied only to the Built result.
-        var content = contentByTableViewId.GetOrAdd(
-            tableViewId,
-            () => new(template, CalculateRows(readAccess, valueInfoProvider, instancesByTableViewProductId, tableViewProduct, profileProduct.Id, profile)));
-        // This check runs after caching, so a view without columns is calculated once and each of
-        // its groups is reported Unavailable.
+        // Content does not depend on pagination, so all Built items of the view share it.
+        var content = new TableViewExportContent(
+            template,
+            CalculateRows(readAccess, valueInfoProvider, instancesByTableViewProductId, tableViewProduct, profileProduct.Id, profile));
         if (!content.Rows.HasColumns)
         {
-            return PlacedTableExportData<TableViewExportContent>.Unavailable(
+            yield return PlacedTableExportData<TableViewExportContent>.Unavailable(
                  tableViewExportName,
                  PlacedTableUnavailableReason.NoDocumentColumns,
                  tableReferenceIds);
-        }
-
-        return PlacedTableExportData<TableViewExportContent>.Built(
-            tableViewExportName,
-            content,
-            pagination,
-            tableReferenceIds);
+            yield break;
+        }
+
+        foreach (var samePaginationReferences in tableReferences.GroupBy(tableReference => tableReference.ToPagination()))
+        {
+            yield return PlacedTableExportData<TableViewExportContent>.Built(
+                tableViewExportName,
+                content,
+                samePaginationReferences.Key,
+                GetFamilyIds(samePaginationReferences));
+        }
+    }
+
+    private static ConstantList<FamilyId> GetFamilyIds(IEnumerable<ITableReference> tableReferences)
+    {
+        var resultBuilder = ConstantList.CreateBuilder<FamilyId>();
+        foreach (var tableReference in tableReferences)
+        {
+            resultBuilder.Add(tableReference.FamilyId);
+        }
+
+        return resultBuilder.MoveToConstant();
     }
 
     private TableViewDocumentRows CalculateRows(
@@ -236,12 +248,4 @@
     private readonly record struct ProfileAndTemplate(
         TableViewProfile Profile,
         TableTemplate Template);
-
-    /// <summary>
-    /// Grouping key. As a record struct it compares by value, so references with equal view id and
-    /// pagination fall into one group.
-    /// </summary>
-    private readonly record struct SourceViewWithPagination(
-        ViewId SourceViewId,
-        PlacedTablePagination Pagination);
 }
